When a TcpCli is reconnected, the connection being left behind can still harm the new one. A late receive from the old socket is treated as if it belonged to the new session, so the new link can be reported as disconnected or pick up stale data. A DisConnectedServer handler that calls Connect can have its fresh connection closed as soon as the handler returns. The end of an old connection should never close the new one or raise events for it, and late data from a replaced connection should be dropped. Reconnecting should be dependable.

The weakness is in how the client decides which connection a callback is about. RecvData gets the socket it was started on through iar.AsyncState, but it takes its session from the _session field. Those two agree only as long as nobody has reconnected. Connect closes the old session and begins a new connection on the same object, and Connected then overwrites _session. A receive still pending on the old socket may run its callback after that, and it then pairs the old socket with the new session.

The comment in Connect says the old pending receive ends while _isConnected is false, so no disconnect event fires. That is an assumption about timing. Callbacks run on worker threads, and nothing makes the old one run before the new connection is up. Once the flag is true again, a failure on the old socket looks like a failure of the new link, and any bytes that did arrive are credited to the new session. The comment has to change along with the behaviour.

Disconnected has the same confusion in a form that is easier to reach. It raises DisConnectedServer with the session it was given and then calls Close, which takes no argument and acts on whatever is current. Reconnecting from that handler is a natural thing to do. Suppose socket A reads zero bytes and the handler calls Connect, then keeps working until socket B is connected. Under the present lines, _session holds B's session when the handler returns, and the trailing Close shuts B. With the new lines, the session passed in is A's, it no longer matches _session, and B stays open.

For the receive side, I compare session.ClientSocket with the socket from the async state. If A's callback runs late and _session already holds B's session, today the rest of the method goes on with B's session. In the new version the sockets differ, so the callback ends the receive and returns. EndReceive still has to be called to complete the operation, and on a closed socket it can throw ObjectDisposedException or SocketException. Both mean only that the old connection is finished, so both are swallowed there. Any bytes it returns are discarded.

I considered passing the Session as the async state instead of the socket. It would be direct, but RecvData is protected and virtual, so an override that casts AsyncState to Socket would break. Comparing sockets keeps that contract. I also considered calling Close before raising the event, which would protect a reconnecting handler, but it would change what handlers see, since the event deliberately comes first. Keeping the order and checking ownership afterwards is the smaller change.

Disconnected needs the ownership check twice. The first, on entry, covers a callback that began with A's session and reaches this method after B has taken over, for instance because a message handler reconnected and then threw. Nothing should be announced then. The second, after the event, covers the reconnecting handler. That one must not be separated from the Close that follows it, or Connected could swap the session in between. A small lock around the check and Close, and around the assignment in Connected, closes that gap. The event itself is raised outside the lock, so a slow handler cannot hold up a new connection.

An ordinary disconnect, with no reconnect involved, takes the same path as before: the exit type is recorded, the event fires, and Close runs because the session is still current. MissionTcpClient and TCPClient subscribe to the same three events and call Connect and Close with unchanged signatures, so they need no adjustment. The one receive buffer stays shared between connections. Giving each connection its own is a separate step, and I leave it alone here.

A test should use a local listener and a DisConnectedServer handler that calls Connect and waits for the second ConnectedServer before returning. It should then assert that IsConnected is still true and that text travels over the second connection. A second test should hold back an old receive callback until the new session is in place, then check that neither DisConnectedServer nor ReceivedDatagram fires for it. A plain server close should still raise the disconnect event exactly once.

@@ -19,6 +19,11 @@
         private Session _session;
         private bool _isConnected;
         /// <summary>
+        /// Held while _session is replaced and while Disconnected checks and closes it, so that a
+        /// new session cannot slip in between the check and the close.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
         /// One buffer shared by every receive; each callback finishes reading it before it starts
         /// the next receive.
         /// </summary>
@@ -59,8 +64,9 @@
         {
             if (IsConnected)
             {
-                // The old session is closed first; its pending receive then ends while
-                // _isConnected is false, so no disconnect event fires for it.
+                // The old session is closed first. Its pending receive normally ends while
+                // _isConnected is false; if it ends only after _session has been replaced,
+                // RecvData discards it, so it raises no event against the new connection.
                 Close();
             }
             Socket clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -119,7 +125,10 @@
             Socket clientSocket = (Socket)iar.AsyncState;
             // Created before EndConnect so that ConnectedServer gets a session even on failure,
             // with TypeOfConnect holding the outcome.
-            _session = new Session(clientSocket);
+            lock (_sessionLock)
+            {
+                _session = new Session(clientSocket);
+            }
             try
             {
                 clientSocket.EndConnect(iar);
@@ -153,6 +162,22 @@
             // Taken once, so this callback keeps using the session that was current when it
             // started even if Connect replaces _session.
             Session session = _session;
+            // A receive of an earlier connection can end after Connect has replaced _session. It
+            // is only completed here; its data or error says nothing about the new session.
+            if (session.ClientSocket != remote)
+            {
+                try
+                {
+                    remote.EndReceive(iar);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (SocketException)
+                {
+                }
+                return;
+            }
             try
             {
                 int recv = remote.EndReceive(iar);
@@ -220,6 +245,11 @@
 
         private void Disconnected(Session session, Session.ExitType exitType)
         {
+            // The session was replaced while its callback was still running: nothing to report.
+            if (!object.ReferenceEquals(session, _session))
+            {
+                return;
+            }
             // The event fires before Close, so handlers still see the exit kind; Close returns
             // early if the client is already closed.
             session.TypeOfExit = exitType;
@@ -227,7 +257,15 @@
             {
                 DisConnectedServer(this, new NetEventArgs(session));
             }
-            Close();
+            // A handler may have reconnected; Close acts on _session, so it is called only while
+            // that is still the session that ended.
+            lock (_sessionLock)
+            {
+                if (object.ReferenceEquals(session, _session))
+                {
+                    Close();
+                }
+            }
         }
     }
 }
